The machine report shows only totals for memory and disks, such as "16GB" or "C:512GB,D:1000GB". For troubleshooting it matters much more how much of that is still available: a drive that is nearly full or a machine short of free memory looks exactly like a healthy one. The memory and disk queries should optionally also report the currently available amount next to each total, in the same rounded units. Existing callers that ask for the plain totals must keep getting exactly the strings they get now.

Today GetPhysicalMemoryInfo sums the Capacity of every Win32_PhysicalMemory instance and hands the byte count to ToGB with base 1024. GetDiskInfo walks Win32_LogicalDisk, reads Size for each drive and appends the drive name followed by ToGB of the size with base 1000. Both therefore answer "how big is it", never "how much is left". Anyone reading the report to diagnose a slow or failing machine sees "C:512GB" whether the drive is empty or has a few megabytes free.

The data is already within reach of what the class uses. Win32_LogicalDisk instances carry a FreeSpace property next to Size, and the ComputerInfo class from Microsoft.VisualBasic.Devices, which GetOSVersion already instantiates, exposes AvailablePhysicalMemory. No new dependency or import is needed.

The main constraint is compatibility. The application builds its record with info.GetPhysicalMemoryInfo() and info.GetDiskInfo() and stores the results in InternalStorage and HardDisk, so those calls must keep returning the exact same strings. Changing the default output would also silently change whatever is stored or compared downstream. That is why I add an optional boolean parameter to each method, withAvailable on the memory method and withFreeSpace on the disk method, both defaulting to false. Called without arguments, the code takes the same path as before and returns ToGB of the total unchanged.

I considered two alternatives. Separate methods such as a free-space-only disk query would duplicate the WMI enumeration and force callers to match two comma lists drive by drive. Changing the meaning of ToGB itself would affect every caller of the helper. An optional flag keeps one enumeration, one output per drive, and pairs each total with its own free figure.

For formatting I add a small private helper, FormatWithAvailable, that takes a total, an available value and the same mod, and returns ToGB of the total followed by "(可用 ...)" with ToGB of the available amount. Both numbers go through ToGB with the same base, so disks stay decimal and memory stays binary, exactly as the existing comments describe. The suffix uses Chinese, like the file's other user-facing text "未知".

The available value is a long, and I reserve a negative number as the "unknown" signal. If FormatWithAvailable receives a negative available, it returns only the total. That means a missing free figure degrades to today's output for that item rather than to "未知" for the whole method or to a truncated disk list. I think this is the right trade: the total is still true and useful even when the extra figure is missing.

For memory, a private GetAvailablePhysicalMemory creates a ComputerInfo and reads AvailablePhysicalMemory, which is a ulong. It returns -1 if the value exceeds long.MaxValue (not realistic, but the cast must not wrap) or if anything throws. The outer try in GetPhysicalMemoryInfo still covers the Capacity parsing, so a failure there still gives "未知", as before.

One subtlety is that the total comes from summed module capacities while the available figure comes from the operating system's view of memory. The OS usually sees slightly less than what is installed. That is fine for a "how much is free" hint and needs no reconciliation.

For disks, a private ReadFreeSpace reads mo["FreeSpace"], looked up by string in the same way GetMacAddress and GetIPAddress already read mo["IPEnabled"]. It returns -1 when the value is null, does not parse as a long, or the lookup throws. Handling this inside the helper is important. The per-drive try in GetDiskInfo returns early on any exception, ending the whole scan, and I do not want a drive with an unreadable free figure to truncate the list. Only Size keeps that behaviour, because the existing expression that reads it is untouched.

The Size edge case therefore stays as it is. A removable drive with no media typically has a null Size, the ToString call throws, and the scan ends with the drives listed so far, whether or not the option is on. I extend the comment in the catch block to say that an unreadable free figure does not end the scan, and I extend the example comment above the size line to show the new form.

Worked examples with the present lines: two 8 GiB modules give 17179869184 bytes and "16GB". Drive C: with 512110190592 bytes gives "C:512GB,", trimmed to "C:512GB" if it is the last drive. With the new lines and no arguments, the results are identical. With withAvailable set and the OS reporting 9663676416 bytes available, the memory result is "16GB(可用 9GB)", since 9663676416 / 1024³ is exactly 9. With withFreeSpace set and drive C: reporting FreeSpace 200000000000, the drive contributes "C:512GB(可用 200GB),", since 512110190592 / 1000³ rounds to 512 and 200000000000 / 1000³ is 200.

Rounding follows ToGB, including its round-half-to-even behaviour. A free figure that lands exactly on x.5 of a unit may round either way, and a drive with zero bytes free shows "(可用 0B)", because ToGB never divides a zero value and picks the "B" unit. Both are acceptable and consistent with how totals already render. The file header also needs a sentence saying that the memory and disk methods can append the available amount and that calling them without arguments returns only the totals, so the overview stays accurate.

A test should pin down three things. First, the no-argument calls are byte-for-byte unchanged. Second, FormatWithAvailable with a negative available value returns exactly ToGB of the total, and with 17179869184 and 9663676416 at base 1024 returns "16GB(可用 9GB)". Third, in GetDiskInfo with the option on, a drive whose FreeSpace is null still appears with its total only and does not stop the later drives from being listed, while a drive whose Size is null still ends the scan as it does today.

@@ -4,7 +4,9 @@
  * ComputerInfoTypeEnum members and read properties named by ComputerInfoPropertyEnum members. Each
  * method returns a display string, joining several devices with commas. Except for GetPCName and
  * GetDiskInfo, each method catches every error and returns a fixed fallback string. ToGB is the
- * shared helper that scales byte counts to a rounded size with a unit suffix.
+ * shared helper that scales byte counts to a rounded size with a unit suffix. The memory and disk
+ * methods can optionally append how much of each total is still available, as in
+ * "16GB(可用 9GB)"; called without arguments they return only the totals, exactly as before.
  */
 using Microsoft.VisualBasic.Devices;
 using System;
@@ -135,7 +137,8 @@
         /// <summary>
         /// 获取物理内存
         /// </summary>
-        public string GetPhysicalMemoryInfo()
+        /// <param name="withAvailable">为 true 时在总量后附加当前可用内存,如 "16GB(可用 9GB)"</param>
+        public string GetPhysicalMemoryInfo(bool withAvailable = false)
         {
             try
             {
@@ -149,11 +152,40 @@
                 {
                     capacity += long.Parse(mo[ComputerInfoPropertyEnum.Capacity.ToString()].ToString());
                 }
-                return ToGB(capacity, 1024);
-            }
-            catch
-            {
-                return "未知";
+                if (!withAvailable)
+                {
+                    return ToGB(capacity, 1024);
+                }
+                // The available figure is the operating system's view and is scaled with the same
+                // base 1024 as the installed total.
+                return FormatWithAvailable(capacity, GetAvailablePhysicalMemory(), 1024);
+            }
+            catch
+            {
+                return "未知";
+            }
+        }
+
+        /// <summary>
+        /// Reads the physical memory the operating system currently reports as available, in
+        /// bytes. Returns -1 when the figure cannot be read, so that the caller still shows the
+        /// total on its own.
+        /// </summary>
+        private long GetAvailablePhysicalMemory()
+        {
+            try
+            {
+                ComputerInfo cinfo = new ComputerInfo();
+                ulong available = cinfo.AvailablePhysicalMemory;
+                if (available > long.MaxValue)
+                {
+                    return -1;
+                }
+                return (long)available;
+            }
+            catch
+            {
+                return -1;
             }
         }
 
@@ -175,6 +207,21 @@
         }
 
         /// <summary>
+        /// Formats a total followed by the available part in parentheses, both scaled by ToGB with
+        /// the same mod: 17179869184 and 9663676416 with mod 1024 give "16GB(可用 9GB)". A negative
+        /// available value means the figure is unknown, and only ToGB of the total is returned.
+        /// </summary>
+        private string FormatWithAvailable(long total, long available, double mod)
+        {
+            string text = ToGB(total, mod);
+            if (available < 0)
+            {
+                return text;
+            }
+            return string.Format("{0}(可用 {1})", text, ToGB(available, mod));
+        }
+
+        /// <summary>
         /// 获取显卡型号
         /// </summary>
         public string GetGPUinfo()
@@ -200,7 +247,8 @@
         /// <summary>
         /// 获取硬盘信息
         /// </summary>
-        public string GetDiskInfo()
+        /// <param name="withFreeSpace">为 true 时在每个分区总量后附加剩余空间,如 "C:512GB(可用 200GB)"</param>
+        public string GetDiskInfo(bool withFreeSpace = false)
         {
             // Unlike the other queries, creating the WMI class and enumerating it happen outside
             // any try, so failures there reach the caller.
@@ -213,18 +261,49 @@
                 try
                 {
                     // Disk sizes use base 1000: drive C: with 512110190592 bytes appends
-                    // "C:512GB,".
+                    // "C:512GB,". With withFreeSpace and 200000000000 bytes free it appends
+                    // "C:512GB(可用 200GB),".
                     long singleSize = Convert.ToInt64(mo[ComputerInfoPropertyEnum.Size.ToString()].ToString());
-                    sReturn.Append(string.Format("{0}{1},", mo[ComputerInfoPropertyEnum.Name.ToString()], ToGB(singleSize, 1000)));
+                    string sizeText = withFreeSpace
+                        ? FormatWithAvailable(singleSize, ReadFreeSpace(mo), 1000)
+                        : ToGB(singleSize, 1000);
+                    sReturn.Append(string.Format("{0}{1},", mo[ComputerInfoPropertyEnum.Name.ToString()], sizeText));
                 }
                 catch (Exception)
                 {
                     // A drive whose Size cannot be read ends the whole scan, returning only the
-                    // drives listed before it.
+                    // drives listed before it. An unreadable free space does not: that drive is
+                    // listed with its total only.
                     return sReturn.ToString().TrimEnd(new char[] { ',' });
                 }
             }
             return sReturn.ToString().TrimEnd(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Reads the FreeSpace of a logical disk in bytes. Returns -1 when the value is missing or
+        /// cannot be read, so that one such drive neither hides its total nor ends the disk scan.
+        /// </summary>
+        private long ReadFreeSpace(ManagementObject mo)
+        {
+            try
+            {
+                object value = mo["FreeSpace"];
+                if (value == null)
+                {
+                    return -1;
+                }
+                long free;
+                if (!long.TryParse(value.ToString(), out free))
+                {
+                    return -1;
+                }
+                return free;
+            }
+            catch
+            {
+                return -1;
+            }
         }
 
     }
